LiveUpdate waits with no time limit for every setup it launches. If a patch or update setup stops at a hidden prompt, or the 7-Zip installer hangs, the LiveUpdate thread stays blocked forever. The busy timer is never re-enabled and the tray menu is never restored. The user sees no failure; LiveUpdate just stays busy.

Each silent setup should get a bounded amount of time, one hour by default. When that time runs out, LiveUpdate should stop the stuck setup, including anything it started. It should then report the installation as "Timed Out" in the status table and on the labels, and end the run the same way it does for a failed installation.

Both installers in this part of the form use the same pattern. They write a one-line tscmd.bat under Temp, start it with a hidden window, and call WaitForExit with no argument. In installPatch the batch quotes the extracted setup and passes /S and the patch.iss response file. In fnToInstall7Zip it runs either the 64-bit MSI with /quiet /norestart or the 32-bit EXE with /S. Only after WaitForExit returns do they go on: installPatch compares the stored version and patch numbers with the row, and fnToInstall7Zip looks up 7z.exe through the registry.

The weakness is that argument-less WaitForExit has no upper bound. A silent setup can still hang. A response file may not match the dialogs the setup actually shows, a reboot prompt may appear despite the switches, or another installation may hold the installer mutex. Because the window is hidden, the user cannot even see that anything is waiting. In installPatch this matters most. insAppUpdAndPatch only enables tmrAutoUpdateBusy, restores nfyIcon.ContextMenuStrip and calls DTThreadStop after the loop ends. If one setup never returns, none of that cleanup happens.

I want one shared wait routine that both installers call in place of WaitForExit(). It takes the started process, a setup name for the log and the row index for WriteFile. It returns true when the batch finished in time and false when it had to be stopped. The limit lives in a private integer field on the form, in minutes, defaulting to 60. Patch and update setups can be large, so a short default would cut off legitimate installs on slow machines.

A value of zero or less keeps today's unlimited wait. That makes the option safe to turn off without touching the two call sites. I also cap the millisecond value so a very large minute count cannot overflow past int.MaxValue when multiplied by 60000.

The harder part is what "stop the setup" means. The process handle the code holds belongs to the batch file, not the setup. Process.Kill on that handle would end cmd.exe and leave the real installer running, which is the very thing that hung. A tree kill from the framework is not available on the runtime this WinForms code targets, so I start taskkill with /PID, /T and /F for the batch's id. That ends the batch and everything it launched. I start it hidden with UseShellExecute off so no console flashes, and I give it a bounded wait of its own.

After that I give the batch a few seconds to be reported as exited. If it is somehow still alive, or taskkill could not be started, I fall back to Kill on the batch alone. Any exception there is swallowed, because the process may already be gone. Each timeout and each exception while stopping the setup gets a line in objStrBuild and a WriteFile call, matching how most other steps in the file record themselves.

In installPatch the timeout branch has to keep the status table consistent. Before the batch is written, an "Installation / In Progress / Y" row is added, and every outcome path removes the table's last row and adds a result. The timeout branch does the same. It adds the usual "V-x Patch - y-Installation" text with "Timed Out" and "R", sets the two labels with Timed Out in red, and writes "Installation Timed Out" into InstalledInfo.

That text is not "Installed", so a later pass still treats the row as pending, just as it does after "Failed to Installed". The branch then returns false without running the version comparison. That is correct, because a setup that was stopped part way has no meaningful version numbers to check. The return happens inside the try, so the existing finally still disposes procPatchInstl.

What the caller sees follows from that false. insAppUpdAndPatch already treats a false from installPatch as "stop the run". It logs "LiveUpdate Turned Off", shows Turned Off on the labels, sets mintAutoUpdateStatus to 90 and breaks. So the result label ends up reading Turned Off, exactly as it does after an ordinary failure. The Timed Out entry remains in the busy table and in InstalledInfo. I considered letting the run continue with the next row instead. I decided against it, because the loop already refuses to try a later patch after an earlier one fails, and installing patch N+1 on top of a half-applied patch N is worse than stopping.

In fnToInstall7Zip the timeout branch sets the "7-Zip Installation" label to Timed Out in red and returns false. It skips the registry lookup that would otherwise decide the result. The finally block still clears gblnIsApplicationBusy and disposes p1, so the busy thread caption goes away as before. The caller in the extraction code only acts on a true result, so a false from a timeout behaves like today's missing-setup case, apart from the label text.

The comments have to follow the behaviour. The file header says installPatch waits for the batch, and that should now mention the limit. The comment above the installPatch call in insAppUpdAndPatch lists the reasons it returns false, and it gains the timeout. The note at the top of installPatch about when blnRes is true also changes. So do the comment describing WaitForExit before the version check and the catch comment in fnToInstall7Zip that lists which outcomes touch the labels.

Two examples show the difference. A patch whose setup finishes in four minutes behaves the same as today, because WaitForExit(3600000) returns true after those four minutes and the version check runs as it does now. A patch whose hidden setup waits on a dialog forever currently never returns, so mintAutoUpdateStatus stays unchanged and tmrAutoUpdateBusy is never enabled. With the change, after 60 minutes the process tree is ended and the busy table shows Timed Out for that row. installPatch returns false, mintAutoUpdateStatus becomes 90, and the timer and tray menu are restored.

Edge cases I have covered: a setting of 0 or below waits forever, as today. A batch that exits in the gap between the timed wait and taskkill makes taskkill fail harmlessly, and the later Kill is skipped because HasExited is true. A taskkill that cannot be found is logged, and the fallback Kill still ends the batch.

A test should pin down four things. With a batch that sleeps longer than a one-minute limit, installPatch returns false, the last busy-table row reads Timed Out with R, and no child process of the batch survives. With a limit of zero, the wait is still unbounded. A normal quick setup must produce exactly the same table rows and InstalledInfo text as before.

@@ -4,9 +4,11 @@
  * insAppUpdAndPatch drives the run: once the downloads folder passes the access check and neither
  * the application nor the TroubleShooter is running, it walks mdtVersionInfo row by row and calls
  * installPatch for rows not yet marked Installed. installPatch extracts the downloaded archive,
- * writes a one-line batch file under Temp and waits for it, then compares the stored version and
- * patch numbers with the row. fnToInstall7Zip uses the same batch-file pattern for the 7-Zip
- * setup. Each run ends by setting mintAutoUpdateStatus and enabling tmrAutoUpdateBusy.
+ * writes a one-line batch file under Temp and waits for it for at most mintInstallerTimeoutMins
+ * minutes, stopping the setup and its child processes if it runs longer, then compares the stored
+ * version and patch numbers with the row. fnToInstall7Zip uses the same batch-file pattern and the
+ * same time limit for the 7-Zip setup. Each run ends by setting mintAutoUpdateStatus and enabling
+ * tmrAutoUpdateBusy.
  */
 using System;
 using System.Data;
@@ -355,8 +357,9 @@
                             else
                             {
                                 // installPatch returns false when extraction fails, the version
-                                // check fails or an exception occurs; any of these stops the run
-                                // with the same Turned Off status as config type "3".
+                                // check fails, the setup runs past the installer time limit or an
+                                // exception occurs; any of these stops the run with the same
+                                // Turned Off status as config type "3".
                                 if (!installPatch(intDgvCnt))
                                 {
                                     objStrBuild.Append(DateTime.Now.ToString() + " - LiveUpdate Turned Off " + mintAutoUpdateStatus + "." + Environment.NewLine);
@@ -400,8 +403,9 @@
         /// <returns>True - if Server patch installed sucess/False - if Error</returns>
         private bool installPatch(int intDgvCnt)
         {
-            // The result is true only when the batch ran and the stored version and patch numbers
-            // match the row afterwards; if the extracted setup is missing, it stays false.
+            // The result is true only when the batch finished within the installer time limit and
+            // the stored version and patch numbers match the row afterwards; if the extracted
+            // setup is missing, it stays false, and a setup stopped at the limit returns false.
             bool blnRes = false;
             string strPatchStart = JALVOTIXDskLiveUpdateHdrFunc.gstrProDskApplicationStartPath + "\\downloads";
             string strEXE = ".exe";
@@ -500,10 +504,22 @@
                         procPatchInstl.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                         procPatchInstl.StartInfo.CreateNoWindow = true;
 
-                        // WaitForExit blocks this thread until the batch has finished, so the
-                        // version check below runs afterwards.
+                        // blnWaitForInstaller blocks this thread until the batch has finished or
+                        // the installer time limit has passed, so the version check below runs
+                        // only after a setup that finished on its own.
                         procPatchInstl.Start();
-                        procPatchInstl.WaitForExit();
+                        if (!blnWaitForInstaller(procPatchInstl, strPatchFile, intDgvCnt))
+                        {
+                            // A setup stopped at the limit is reported like a failed installation,
+                            // with Timed Out in place of Failed, and its versions are not checked.
+                            DTApplicationThread.gdtApplicationBusyInfo.Rows.RemoveAt(DTApplicationThread.gdtApplicationBusyInfo.Rows.Count - 1);
+                            DTApplicationThread.gdtApplicationBusyInfo.Rows.Add("V-" + mdtVersionInfo.Rows[intDgvCnt]["VerNum"].ToString() + " Patch - " + mdtVersionInfo.Rows[intDgvCnt]["PatchNum"].ToString() + "-Installation", "Timed Out", "R");
+                            lblAutoUpdCurProcess.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcess.Text = "Installed Version - " + mdtVersionInfo.Rows[intDgvCnt]["VerNum"].ToString() + " Patch - " + mdtVersionInfo.Rows[intDgvCnt]["PatchNum"].ToString(); }));
+                            lblAutoUpdCurProcRes.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcRes.Text = "Timed Out"; }));
+                            lblAutoUpdCurProcRes.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcRes.ForeColor = Color.Red; }));
+                            mdtVersionInfo.Rows[intDgvCnt]["InstalledInfo"] = "Installation Timed Out";
+                            return false;
+                        }
                         if (procPatchInstl.HasExited)
                             procPatchInstl.Dispose();
                         objStrBuild.Append(DateTime.Now.ToString() + " - Batch file's Execution completed." + Environment.NewLine);
@@ -641,7 +657,15 @@
                     p1.StartInfo.CreateNoWindow = true;
 
                     p1.Start();
-                    p1.WaitForExit();
+                    // A setup stopped at the installer time limit returns false at once; the
+                    // registry check below runs only after a setup that finished on its own.
+                    if (!blnWaitForInstaller(p1, Path.GetFileName(strIntFilePath), 0))
+                    {
+                        lblAutoUpdCurProcess.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcess.Text = "7-Zip Installation"; }));
+                        lblAutoUpdCurProcRes.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcRes.Text = "Timed Out"; }));
+                        lblAutoUpdCurProcRes.Invoke(new MethodInvoker(() => { lblAutoUpdCurProcRes.ForeColor = Color.Red; }));
+                        return false;
+                    }
                     if (p1.HasExited)
                         p1.Dispose();
                     objStrBuild.Append(DateTime.Now.ToString() + " - 7Zip installation completed." + Environment.NewLine);
@@ -670,8 +694,8 @@
             catch (Exception sevenzipex)
             {
                 // Exceptions, including registry access errors, set the 7-Zip Installation label
-                // to Failed; a missing setup or a missing 7z.exe returns false without changing
-                // the labels.
+                // to Failed; a setup stopped at the installer time limit sets it to Timed Out, and
+                // a missing setup or a missing 7z.exe returns false without changing the labels.
                 blnRes = false;
                 objStrBuild.Append(DateTime.Now.ToString() + " - 7Zip installation Failed ." + sevenzipex.Message.ToString() + Environment.NewLine);
                 WriteFile(0);
@@ -688,6 +712,70 @@
             return blnRes;
         }
         #endregion
+
+        #region Wait for Installer
+        /// <summary>
+        /// Longest time, in minutes, LiveUpdate waits for an update, patch or 7-Zip setup batch to
+        /// finish. Zero or less waits without a limit.
+        /// </summary>
+        private int mintInstallerTimeoutMins = 60;
+
+        /// <summary>
+        /// This function used to wait for a started installer batch within the installer time limit.
+        /// </summary>
+        /// <param name="procInstaller">Process - Started batch file process</param>
+        /// <param name="strSetupName">string - Setup name written to the log</param>
+        /// <param name="intDgvCnt">integer - Order of Patch, used by WriteFile</param>
+        /// <returns>True - Batch finished in time False - Time limit passed and setup stopped</returns>
+        private bool blnWaitForInstaller(Process procInstaller, string strSetupName, int intDgvCnt)
+        {
+            int intTimeoutMins = mintInstallerTimeoutMins;
+            if (intTimeoutMins <= 0)
+            {
+                procInstaller.WaitForExit();
+                return true;
+            }
+            int intWaitMs = (intTimeoutMins > int.MaxValue / 60000) ? int.MaxValue : intTimeoutMins * 60000;
+            if (procInstaller.WaitForExit(intWaitMs))
+                return true;
+
+            objStrBuild.Append(DateTime.Now.ToString() + " - " + strSetupName + " did not finish within " + intTimeoutMins.ToString() + " minutes. Stopping the setup." + Environment.NewLine);
+            WriteFile(intDgvCnt);
+            // The handle belongs to the batch file, so killing it alone would leave the setup it
+            // started running; taskkill with /T ends the batch and every process it launched.
+            try
+            {
+                using (Process procKill = new Process())
+                {
+                    procKill.StartInfo.FileName = "taskkill";
+                    procKill.StartInfo.Arguments = "/PID " + procInstaller.Id.ToString() + " /T /F";
+                    procKill.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    procKill.StartInfo.CreateNoWindow = true;
+                    procKill.StartInfo.UseShellExecute = false;
+                    procKill.Start();
+                    procKill.WaitForExit(30000);
+                }
+                procInstaller.WaitForExit(5000);
+            }
+            catch (Exception KillEx)
+            {
+                objStrBuild.Append(DateTime.Now.ToString() + " - Stopping " + strSetupName + " Failed ." + KillEx.Message.ToString() + Environment.NewLine);
+                WriteFile(intDgvCnt);
+            }
+            // If taskkill could not end the batch, the batch itself is stopped; it may already
+            // have exited, so a failure here is ignored.
+            try
+            {
+                if (!procInstaller.HasExited)
+                    procInstaller.Kill();
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        #endregion
        
         #endregion
     }
